Finding a path to a nation always returns the cheapest route however many troops it would cost, so a caller cannot ask "is there a route I can afford?" and must check the cost afterwards. Callers need an optional troop budget, beyond which no path is returned.

Today PathToNation starts at the destination and works outward over connections. Each step adds the troop count of the nation it enters. It stops at the first nation the player owns and returns that route. Nothing limits how expensive the search may get. A player holding a single weak nation still gets back a route through heavily defended land, and the search walks the whole reachable graph before it returns null. A caller that only cares about affordable routes has to take the full result and then total up the troops again.

I want an optional maxCost parameter that defaults to float.PositiveInfinity, so existing calls with two arguments behave exactly as before. The natural place to apply it is where tentativeGScore is computed. If entering a connection would push the running total above maxCost, that connection is skipped instead of queued. I could have checked currentNode.g at selection time instead, but pruning at discovery keeps expensive nodes out of toExploreList entirely. That also saves the linear scans over that list. Skipping is safe even when the connection is already queued: its stored g is then at most maxCost, so an over-budget tentative score could never have replaced it. When nothing affordable remains, the loop drains and the final return null handles it. That comment needs to mention the budget.

The comparison is strict, so a route costing exactly maxCost is still returned. If the destination is owned, it returns immediately with g of 0 before any pruning happens, even when maxCost is negative. A test should pin down a few cases. Take destination D next to A with 3 troops, and A next to an owned nation P with 4 troops. Today, and with no budget, the result is P, A, D at cost 7. With maxCost 7 the result is the same. With maxCost 6, P's tentative score of 7 is skipped and the call returns null. A fourth case is a cheaper affordable alternative route, which is still found when a costlier one is over budget.

@@ -47,7 +47,8 @@
     }
 
     // Calculer un path à partir du noeud destination vers n'importe quel autre noeud appartenant au player (au lieu de calculer un path pour chaque node du joueur).
-    public List<Nation> PathToNation(Nation destination, Player player) {
+    // maxCost caps the summed troops a path may cost; nations that would exceed it are not explored.
+    public List<Nation> PathToNation(Nation destination, Player player, float maxCost = float.PositiveInfinity) {
         // find path
         toExploreList.Clear();
         shortestPathTree.Clear();
@@ -84,6 +85,11 @@
                 // troops sums to 8.
                 float tentativeGScore = currentNode.g + connection.Troops;
                 
+                // Over budget through this route: skip it, a cheaper route may still reach it later.
+                if (tentativeGScore > maxCost) {
+                    continue;
+                }
+                
                 if (newNode == null) {
                     // new node is being discovered to be explored
                     newNode = new DijkstraNode(connection);
@@ -99,7 +105,7 @@
             }
             
         }
-        // Null when no owned nation is reachable through connections.
+        // Null when no owned nation is reachable through connections within maxCost troops.
         return null;
     }
 
